The automated run of this activity posts its final result on the strength of the flow check alone. Nothing records whether the scripted clicks on the graphs, or the print press, were ever made. If an interactive state is left without its input, the run can still be reported as passed, and the log gives no hint.

Every input scripted for the current DataSet should count towards the final result. If one was never made, the run should fail. The log should say, for each input, whether it was missed or how many times it was made.

The result posted in state 9 comes from one line: _passed is handed to VerifyFlowAtEnd and whatever comes back is posted. The field's own comment admits that nothing in the class sets it to false. So the script contributes no opinion of its own. It starts from true and relies wholly on what the flow check says.

The flow check probably cannot see the gap. Every key added in the constructor lines here is the state number followed by ".0", which points at the start of a state and not at the interaction where the scripted input happens. A run that enters state 2 and leaves it with no click would most likely still satisfy "2.0". What this test adds over simply watching the activity play is the clicking and the printing, and those are exactly the steps that go unaccounted for.

There are concrete ways for an input to go missing silently. ClickPic does nothing at all until waitTime has passed since the last release, and it returns false in that case, just as it does on the pass that clicks. The callers ignore the return value anyway. In state 8 the press sits behind NavBar.IsButtonEnabled, and when the button is disabled that pass simply falls out of the switch. If the activity then moves on by itself, no trace is left of the skipped step.

I want a small record of scripted inputs: which ones the current DataSet should receive, and how often each was made. A dictionary from a "state.interaction" key to a count covers both. An expected input starts at zero, each delivery adds one, and a zero at the end means the input was missed. The key follows the shape of the flow keys, so "2.5" in the log reads as interaction 5 of state 2 to anyone who already knows "2.0".

The obvious alternative is to add keys such as "2.5" to _automation.Flow and call VerifyFlow when the click happens. That is shorter, but it rests on how the automation library treats a non-zero interaction, on whether repeated calls for the same key are harmless, and on whether it cares about order. State 2 calls ClickPic on every pass through interaction 5, so repeats are to be expected. I would rather keep the shared flow dictionary exactly as it is and hold this record in the test class, where its rules are plain.

Expectations belong in the constructor, next to the flow keys they go with. The click in state 6 is registered in the branch that adds keys 6 and 7, the one in state 4 beside key 5, and the print press beside key 8. That way no DataSet condition is written a second time, and a later change to which states a DataSet plays will sit right beside the matching input. The click in state 2 is registered outside any condition, because state 2 belongs to every DataSet.

A click is counted straight after ClickOnSprite is called, not on the pass that releases the button. An activity may well react to the press and leave the interaction before the release pass comes round, and counting only releases would then fail a good run. If ClickOnSprite throws, the count is never reached and the input stays at zero, which is the truthful answer.

The state number has to be passed in explicitly. The script acts on an interaction saved before the base state ran, so by the time ClickPic is called StateManager may already point elsewhere. State 8 makes this certain: OnPrinterButton goes to state 9, so reading StateManager.State after the press would file it under the wrong state. Passing the literal together with _currentInteraction avoids that. ClickPic is private, so changing its parameter list affects only the three calls in this class.

Take DataSet 3, which expects all nine states. Its record starts with 6.6, 2.5, 4.4 and 8.6, each at zero. Suppose the three graph clicks happen once each, but the print button is never enabled during interaction 6 and the activity still reaches state 9. Under the present lines _passed is true going in, and if VerifyFlowAtEnd returns true, then true is posted. Under the new lines 8.6 is still at zero, the log says "Scripted input 8.6 was never delivered", and false is posted.

Now take the same DataSet with every input made, and a second click in state 2 because the activity stayed in interaction 5. The counts are 1 for 6.6, 2 for 2.5, 1 for 4.4 and 1 for 8.6. Nothing is zero, so VerifyFlowAtEnd receives true as it does today and its answer is what gets posted. The log line "Scripted input 2.5 delivered 2 time(s)" is new, and a high number there is a useful hint that clicks are not being accepted. I do not turn repeats into a failure, since the click cycle is built to repeat.

In state 9 I check the inputs before the flow, so that missing inputs are logged even when the flow fails as well. VerifyFlowAtEnd then gets the combined value, and its answer is also combined with the input check. It probably returns false when handed false, but the second condition means the posted result does not depend on that. The check can only make a result stricter: a run that fails today still fails. The post still happens once, guarded by _posted.

An input that was not registered for the DataSet can still be made if the activity wanders into a state it should not play. Recording it adds a new entry with a count of one, so it shows up in the log without failing the run by itself. Judging unexpected states is the flow's business, and I do not want two competing rules for it.

Two limits are worth stating. The check runs in state 9, so a run that gets stuck earlier, for example because the print button never becomes enabled and the activity just waits, still posts nothing. That is a different problem needing a time limit. It also still has to be confirmed that state 2 really reaches interaction 5 in every DataSet, and likewise for the other inputs in their branches. The scripted switch suggests so, but an exception would now show up as a failed run.

A test should pin the verdict from both sides. With a controller that accepts clicks and a flow check that returns true, a full DataSet 3 run must post true. With the print button reported as disabled and state 9 reached some other way, it must post false and name 8.6. A third case should leave interaction 5 of state 2 within 1000 ms of a previous release, so that ClickPic never clicks, and expect 2.5 to be named. A last one should have VerifyFlowAtEnd return false with every input made, and expect false to be posted as now.

@@ -9,6 +9,7 @@
  * AutomationLetsGo.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Lanvania.Automation;
@@ -51,10 +52,16 @@
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// Starts true and is passed through VerifyFlowAtEnd when state 9 posts the result; nothing
-        /// in this class sets it to false.
+        /// Starts true and is settled when state 9 posts the result: it ends false when
+        /// VerifyFlowAtEnd returns false or when an expected scripted input was never delivered.
         /// </summary>
         private bool _passed = true;
+        /// <summary>
+        /// How many times each scripted input was delivered, keyed by state and interaction, so the
+        /// click in interaction 5 of state 2 is "2.5". The constructor adds the inputs expected for
+        /// the current DataSet with a count of 0; a count still at 0 in state 9 fails the run.
+        /// </summary>
+        private readonly Dictionary<string, int> _scriptedInputs = new Dictionary<string, int>();
         /// <summary>
         /// Makes the result post happen once: the first pass through interaction 5 of state 9
         /// posts, and each later pass calls AutomationLetsGo instead.
@@ -92,7 +99,13 @@
                 _automation.Flow.Add(string.Format("{0}.0", 6), false);
 
                 _automation.Flow.Add(string.Format("{0}.0", 7), false);
-            }
+
+                // State 6 is interactive: its bar backing must be clicked in interaction 6.
+                ExpectScriptedInput(6, 6);
+            }
+
+            // State 2 is played for every DataSet, so its graph click is always expected.
+            ExpectScriptedInput(2, 5);
 
             // States 4 and 5 are added for DataSets 3, 5 and 6, and state 8 for DataSets 3 through
             // 6. So DataSet 3 expects all nine states, DataSet 4 expects 1, 2, 3, 9, 6, 7 and 8,
@@ -104,9 +117,15 @@
                     _automation.Flow.Add(string.Format("{0}.0", 4), false);
 
                     _automation.Flow.Add(string.Format("{0}.0", 5), false);
+
+                    // The number frame mask must be clicked in interaction 4 of state 4.
+                    ExpectScriptedInput(4, 4);
                 }
 
                 _automation.Flow.Add(string.Format("{0}.0", 8), false);
+
+                // Print must be pressed in interaction 6 of state 8.
+                ExpectScriptedInput(8, 6);
             }
         }
 
@@ -159,7 +178,7 @@
                         // ClickPic is called on each pass through interaction 5; it clicks, then
                         // releases on a later pass, with the waitTime gap between a release and
                         // the next click.
-                        ClickPic(Test_SBarGraph1, true);
+                        ClickPic(Test_SBarGraph1, 2, _currentInteraction, true);
                         break;
                 }
             }
@@ -206,7 +225,7 @@
                     case 4:
                         // Interaction 4 of state 4 clicks the number frame mask with the same
                         // timed click cycle.
-                        ClickPic(Test_SNumberFrame2Mask, true);
+                        ClickPic(Test_SNumberFrame2Mask, 4, _currentInteraction, true);
                         break;
                 }
             }
@@ -252,7 +271,7 @@
                     case 6:
                         // Interaction 6 of state 6 clicks the current bar backing with the timed
                         // click cycle.
-                        ClickPic(Test_SBarGraph3BarBackingCurrent, true);
+                        ClickPic(Test_SBarGraph3BarBackingCurrent, 6, _currentInteraction, true);
                         break;
                 }
             }
@@ -298,7 +317,14 @@
                     case 6:
                         // The print press happens only if the nav bar enables the button; the
                         // OnPrinterButton override below then moves the activity to state 9.
-                        if (NavBar.IsButtonEnabled(NavBarButton.Print)) { OnPrinterButton(); }
+                        if (NavBar.IsButtonEnabled(NavBarButton.Print))
+                        {
+                            OnPrinterButton();
+
+                            // StateManager has been sent to state 9 by now, so the press is
+                            // recorded under state 8 by number.
+                            RecordScriptedInput(8, _currentInteraction);
+                        }
                         break;
                 }
             }
@@ -345,9 +371,11 @@
                         // later pass skips the post and calls AutomationLetsGo.
                         if (!_posted)
                         {
-                            // The posted result is whatever VerifyFlowAtEnd returns when given
-                            // _passed.
-                            _passed = _automation.VerifyFlowAtEnd(_passed);
+                            // The scripted inputs are checked first, so a missing one is logged
+                            // even when the flow fails as well. The posted result is true only if
+                            // VerifyFlowAtEnd returns true and every expected input was delivered.
+                            bool inputsDelivered = VerifyScriptedInputs();
+                            _passed = _automation.VerifyFlowAtEnd(_passed && inputsDelivered) && inputsDelivered;
                             _logger.Info("Final result posted", false);
                             _posted = true;
                             _automation.PostFinalResult(_passed);
@@ -388,20 +416,77 @@
 
         #region Helpers
         /// <summary>
+        /// Builds the key of a scripted input in the style of the flow keys: state 2 with
+        /// interaction 5 gives "2.5".
+        /// </summary>
+        private static string ScriptedInputKey(int state, int interaction)
+        {
+            return string.Format("{0}.{1}", state, interaction);
+        }
+
+        /// <summary>
+        /// Registers an input that the current DataSet must receive before state 9 posts the result.
+        /// </summary>
+        private void ExpectScriptedInput(int state, int interaction)
+        {
+            _scriptedInputs[ScriptedInputKey(state, interaction)] = 0;
+        }
+
+        /// <summary>
+        /// Counts one delivery of a scripted input. An input that was not expected for the DataSet
+        /// is counted too, so it appears in the log, but it does not fail the run by itself.
+        /// </summary>
+        private void RecordScriptedInput(int state, int interaction)
+        {
+            string key = ScriptedInputKey(state, interaction);
+            int count;
+
+            // count is 0 when the key is missing.
+            _scriptedInputs.TryGetValue(key, out count);
+            _scriptedInputs[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Logs every scripted input with its outcome and returns false if any expected input was
+        /// never delivered.
+        /// </summary>
+        private bool VerifyScriptedInputs()
+        {
+            bool allDelivered = true;
+
+            foreach (KeyValuePair<string, int> input in _scriptedInputs)
+            {
+                if (input.Value == 0)
+                {
+                    _logger.Info(string.Format("Scripted input {0} was never delivered", input.Key), false);
+                    allDelivered = false;
+                }
+                else
+                {
+                    _logger.Info(string.Format("Scripted input {0} delivered {1} time(s)", input.Key, input.Value), false);
+                }
+            }
+
+            return allDelivered;
+        }
+
+        /// <summary>
         /// Runs one step of a timed click cycle and returns true only on the step that releases the
         /// button. Once more than waitTime ms have passed since _startTime, a call with no click in
-        /// progress clicks IGraphic and returns false; the next call, with the click still in
-        /// progress, releases button 0, restarts the timer and returns true. Example: after a
-        /// release at time t, calls before t plus 1000 ms do nothing, and the first call after that
-        /// clicks again.
-        /// </summary>
-        private bool ClickPic(ISprite IGraphic, bool centered = true)
+        /// progress clicks IGraphic, records the input for the given state and interaction, and
+        /// returns false; the next call, with the click still in progress, releases button 0,
+        /// restarts the timer and returns true. The state is passed in because the base state may
+        /// already have moved StateManager on. Example: after a release at time t, calls before t
+        /// plus 1000 ms do nothing, and the first call after that clicks again.
+        /// </summary>
+        private bool ClickPic(ISprite IGraphic, int state, int interaction, bool centered = true)
         {
             if ((_dateTime.Now - _startTime).TotalMilliseconds > waitTime)
             {
                 if (!_automation.Controller.IsProcessingClick)
                 {
                     _automation.Controller.ClickOnSprite(IGraphic, centered);
+                    RecordScriptedInput(state, interaction);
                     return false;
                 }
 
